The promote panel picks one skin when it starts and never changes it. If the user buys that skin, the panel keeps offering it, with its price and buttons, until the scene reloads. There is also no way to show another skin.

The panel should move on by itself to another unowned skin as soon as the shown one becomes owned. It should offer an action a button can call to show the next skin, and support an optional timed rotation. Moving on should avoid repeating the skin just shown. When nothing is left to promote, the panel should show nothing.

Today `Start` calls `PromoteSkin()` once, stores the result in `_setting` and calls `UpdateDisplay()`. Nothing else ever assigns `_setting`. A purchase started from `Pay()` completes later through a PurchaseEvent, which probably adds the skin to `Game.User.m_skins`. The panel still shows that skin afterwards, with its lock overlay and store price. Pressing Pay again does nothing because of the ownership check, so the slot is dead until SceneGame reloads. There is also no way to offer a second skin, even though `PromoteSkin` already alternates between its two pools through `_loopPromote`.

The fix is to make the panel able to re-pick while it lives. I want one public method, `Next()`, that a button can call and the panel can call on itself. It asks `PromoteSkin` for a new skin, resets a rotation timer and redraws. An `Update` loop calls `Next()` when the shown skin has become owned. When the new serialized `m_rotateDelay` is positive, it also calls `Next()` after that many seconds. `OnEnable` does the ownership check as well, so a panel that is shown again after being hidden does not display a stale skin for a frame. On the very first enable `_setting` is still null, because `Start` has not run, so that check skips.

Polling ownership in `Update` is the simplest thing that rests only on what this class already uses. The only call into the notification system here is `Publish`. I would rather not guess at a subscribe API for PurchaseEvent. A `List.Contains` on the owned skins per frame is cheap. When `_setting` is null, `Update` returns immediately.

A re-pick should not hand back the skin just shown. So `PromoteSkin` gains an optional `p_exclude` id, defaulting to -1, which is probably never a real skin id. After both pools are built, if they hold more than one skin in total, that id is removed from both. With exactly one candidate the exclusion is skipped, so the panel keeps showing the only choice rather than showing nothing. The removal happens before the `rare.Count > 0 || normal.Count > 0` check. That keeps the guarantee the `while` loop relies on: it only runs when at least one pool is non-empty, so it always terminates. `Start` still calls `PromoteSkin()` with no argument and gets exactly what it gets today.

Take an example. Suppose the current skin has id 12, the rare pool holds ids 12 and 17, the other pool is empty, and the counter is 0. Today a second call would pick randomly from [12, 17] and could land on 12 again. With the exclusion the total is 2, so 12 is removed, the rare pool is [17], the counter is even, 17 is picked and the counter ends at 1. In a second case the rare pool is only [12] and the other pool is empty. The total is 1, nothing is removed, 12 comes back, and the panel simply redraws the same skin.

Re-picking means `_setting` can now become null mid-life. That happens once every candidate is owned, or when `Next()` is called with nothing left. At present `UpdateButtons` dereferences `_setting` on its first line, so that case would throw. I handle it as part of the feature rather than as a blanket guard. `UpdateDisplay` now activates the `m_display` object only when there is a skin. `UpdateButtons` turns off all six overlays and both badges and returns when `_setting` is null. Then the panel shows nothing instead of a half-drawn old skin. `Unlock()` and `Pay()` get a matching null check, because a button could still be pressed in the same frame.

Redrawing repeatedly exposes two pieces of state that were harmless with a single draw. The icon is assigned only when `_setting.m_icon` is non-null. The price label is written only for Pay and Normal availability. With one draw, the prefab's own sprite and text simply stayed. With rotation, a skin without an icon would inherit the previous skin's icon.

The price has the same problem. Say a Pay skin shows whatever `IAPSystem.Price` returned, and the next pick is a MiniGame skin. `m_lockedPay` is active for MiniGame too, so the old price would stay visible under it. I capture the label text and the icon sprite in `Start`, before the first draw. The icon gets an `else` branch that restores the default sprite. The label is reset to its default just before the Pay/Normal branch, which still overwrites it for those availabilities. The first draw therefore looks exactly as it does today.

I capture those defaults in `Start` rather than `Awake` on purpose. The panel is built in code: `AddComponent<Promote>()` comes first and the fields are assigned afterwards. `Awake` could run before `m_lockedPrice` and `m_iconGame` are set, if the object happens to be active at that moment. `Start` runs only after the construction code has finished.

The `Unlocking` coroutine has a latent mismatch. It rechecks ownership on its `p_setting` argument, but then records and announces `_setting.m_id`. With a single pick these are always the same. Once the panel can rotate during the 0.5 s wait, they may differ. The result would be a NewSkinEvent for a skin the user never unlocked. The coroutine will use `p_setting` throughout, and the comments in `Unlock` and `Unlocking` will say it acts on the skin it was started for. Its other behaviour stays the same: it adds to `m_animationSkinUnlocked`, publishes the event and loads SceneGame.

I leave `HasPromoteSkin` alone. Its predicate is not identical to the union of the two pools: it excludes Normal-rarity skins outside Normal availability, while the `normal` pool does not. Aligning the two would change what InfoStack receives, and that is outside this task. The construction code in SceneGame does not set `m_rotateDelay`, so it stays 0 there. There is no timed rotation unless a designer sets it, and nothing wires a button to `Next()` yet. The owned-skin auto-advance applies everywhere, and that is the behaviour being asked for.

The class header and the `PromoteSkin` summary need rewording. The header must mention moving on, `Next` and the rotation delay. The summary must describe the exclusion rule. The existing example about counter 4 with no rare skins remains true, since it involves no exclusion.

Tests should pin down several cases. With two candidates, `Next()` never returns the current skin, and with one candidate it returns that same skin. Marking the shown skin owned causes a switch on the next `Update`. When every candidate is owned, the display and all overlays are inactive and `Unlock`/`Pay` do nothing. A MiniGame skin shown after a Pay skin shows the default price text, not the previous price. An unlock started before a rotation announces the original skin's id.

@@ -1,9 +1,11 @@
 /*
  * Fills the promote panel with one unowned skin chosen by PromoteSkin, showing its lock overlays,
  * info hints, badges, icon and store price. The panel lets the user unlock the skin through a link
- * or buy it. Picks alternate, through a static counter, between rare Normal-availability skins and
- * skins of any other non-Special availability. Unlock opens the skin's Android URL and, half a
- * second later, announces the skin and reloads SceneGame. Pay hands the skin id to IAPSystem as a
+ * or buy it, and it moves on to another unowned skin once the shown one becomes owned, when Next is
+ * called, or every m_rotateDelay seconds when that is positive. Picks alternate, through a static
+ * counter, between rare Normal-availability skins and skins of any other non-Special availability,
+ * avoiding the skin just shown when another is left. Unlock opens the skin's Android URL and, half a
+ * second later, announces that skin and reloads SceneGame. Pay hands the skin id to IAPSystem as a
  * product id.
  */
 using System.Collections;
@@ -27,7 +29,15 @@
 	public GameObject m_doubleCurrency;
 	public Text m_lockedPrice;
 	public Image m_iconGame;
+	/// <summary>
+	/// Seconds between automatic switches to another promoted skin; zero or less keeps the current
+	/// skin until it becomes owned or Next is called.
+	/// </summary>
+	public float m_rotateDelay;
     private SkinSetting _setting;
+    private float _rotateTimer;
+    private string _defaultPrice;
+    private Sprite _defaultIcon;
 
 
     /// <summary>
@@ -50,12 +60,18 @@
     /// <summary>
     /// Even counter values draw from the rare pool and odd ones from the other pool, and an empty
     /// pool is passed over. With counter 4 and no rare skins, the pick comes from the other pool
-    /// and the counter ends at 6. Returns null when both pools are empty.
+    /// and the counter ends at 6. Returns null when both pools are empty. When the pools hold more
+    /// than one skin in total, the skin with id p_exclude is left out, so moving on never shows the
+    /// same skin twice in a row.
     /// </summary>
-    private static SkinSetting PromoteSkin(){
+    private static SkinSetting PromoteSkin(int p_exclude = -1){
         SkinSetting setting = null;
 		var normal = Game.Data.m_skins.FindAll(f => f.m_availability != Availability.Normal && f.m_availability != Availability.Special && !Game.User.m_skins.Contains(f.m_id));
 		var rare = Game.Data.m_skins.FindAll(f => f.m_availability == Availability.Normal && f.m_rarity == Rarity.Rare && !Game.User.m_skins.Contains(f.m_id));
+		if (rare.Count + normal.Count > 1) {
+			rare.RemoveAll(f => f.m_id == p_exclude);
+			normal.RemoveAll(f => f.m_id == p_exclude);
+		}
 		if (rare.Count > 0 || normal.Count > 0) {
 			while (setting == null) {
                 if(_loopPromote %2 == 0 && rare.Count > 0){
@@ -71,11 +87,52 @@
 
 	// Use this for initialization
 	void Start () {
+		_defaultPrice = m_lockedPrice.text;
+		_defaultIcon = m_iconGame.sprite;
 		_setting = PromoteSkin();
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Moves on when the panel is shown again and the skin it held has become owned meanwhile.
+	/// </summary>
+	void OnEnable(){
+		if(_setting != null && Game.User.m_skins.Contains(_setting.m_id)){
+			Next();
+		}
+	}
+
+	/// <summary>
+	/// Moves on as soon as the shown skin is owned, and otherwise every m_rotateDelay seconds when
+	/// that is positive.
+	/// </summary>
+	void Update(){
+		if(_setting == null) return;
+		if(Game.User.m_skins.Contains(_setting.m_id)){
+			Next();
+			return;
+		}
+		if(m_rotateDelay > 0f){
+			_rotateTimer += Time.deltaTime;
+			if(_rotateTimer >= m_rotateDelay){
+				Next();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows another unowned skin from PromoteSkin, avoiding the current one when any other is
+	/// left, and restarts the rotation timer. With nothing left the panel hides its skin and
+	/// overlays.
+	/// </summary>
+	public void Next(){
+		_setting = PromoteSkin(_setting != null ? _setting.m_id : -1);
+		_rotateTimer = 0f;
+		UpdateDisplay();
+	}
+
 	public void UpdateDisplay(){
+		m_display.gameObject.SetActive(_setting != null);
 		if(_setting != null) m_display.SetSetting(_setting);
 		UpdateButtons();		
 	}
@@ -83,9 +140,21 @@
 	/// <summary>
 	/// Availability maps to overlays. Facebook shows the Facebook lock and info, PromotedGame and
 	/// RateGame share the game lock but each has its own info, and Pay and MiniGame share the pay
-	/// lock.
+	/// lock. With no skin every overlay and badge is hidden. A missing icon or a price-less
+	/// availability restores the icon and price text the panel started with.
 	/// </summary>
 	private void UpdateButtons(){
+		if(_setting == null){
+			m_lockedFacebook.SetActive(false);
+			m_lockedGame.SetActive(false);
+			m_lockedPay.SetActive(false);
+			m_infoDownloadGame.SetActive(false);
+			m_infoRateGame.SetActive(false);
+			m_infoFacebook.SetActive(false);
+			m_doubleMinigame.SetActive(false);
+			m_doubleCurrency.SetActive(false);
+			return;
+		}
 		m_lockedFacebook.SetActive(_setting.m_availability == Availability.Facebook);
 		m_lockedGame.SetActive(_setting.m_availability == Availability.PromotedGame || _setting.m_availability == Availability.RateGame);
 		m_lockedPay.SetActive(_setting.m_availability == Availability.Pay || _setting.m_availability == Availability.MiniGame);
@@ -98,8 +167,11 @@
 		m_doubleCurrency.SetActive(_setting.m_id == 33);
 		if(_setting.m_icon != null){
 			m_iconGame.sprite = _setting.m_icon;
-		}
-
+		}else{
+			m_iconGame.sprite = _defaultIcon;
+		}
+
+		m_lockedPrice.text = _defaultPrice;
 		// These are the availabilities IAPSystem registers as store products; Price answers #ERR
 		// while the store is not initialized or the id is unknown.
 		if(_setting.m_availability == Availability.Pay || _setting.m_availability == Availability.Normal){
@@ -108,9 +180,10 @@
 	}
 
 	public void Unlock(){
-		if(!Game.User.m_skins.Contains(_setting.m_id)){
+		if(_setting != null && !Game.User.m_skins.Contains(_setting.m_id)){
 			Application.OpenURL(_setting.m_urlAndroid);
-			// The coroutine waits 0.5 s and acts only if the skin is still unowned by then.
+			// The coroutine waits 0.5 s and acts only if the skin is still unowned by then. It acts
+			// on the skin it was started for, even if the panel has moved on meanwhile.
 			StartCoroutine(Unlocking(0.5f, _setting));
 		}
 	}
@@ -119,16 +192,16 @@
 		// Rechecks ownership after the wait, so nothing happens if the skin became owned during
 		// the delay.
 		if(!Game.User.m_skins.Contains(p_setting.m_id)){
-			Game.User.m_animationSkinUnlocked.Add(_setting.m_id);
-			// Publishes NewSkinEvent and reloads SceneGame; this coroutine does not itself add the
-			// skin to the owned list.
-			NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Promotion, _setting.m_id));
+			Game.User.m_animationSkinUnlocked.Add(p_setting.m_id);
+			// Publishes NewSkinEvent for p_setting and reloads SceneGame; this coroutine does not
+			// itself add the skin to the owned list.
+			NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Promotion, p_setting.m_id));
 			SceneSystem.Load("SceneGame");
 		}
 	}
 
 	public void Pay(){
-		if(!Game.User.m_skins.Contains(_setting.m_id)){
+		if(_setting != null && !Game.User.m_skins.Contains(_setting.m_id)){
            // Starts the purchase by skin id; success arrives later as a PurchaseEvent from
            // IAPSystem, while failure only produces a log line.
            IAPSystem.BuyProduct(_setting.m_id.ToString());
